The plugin tests each cover only one side of a behaviour. Sorting is checked in ascending order only. Item height is checked only at 125 pixels, where the issuer line wraps. Persistence is checked only for a save that clears the dirty flag. The feed timer is checked only for a page past the 12-hour limit.

A regression in descending sort, wide layouts, a non-clearing save, or a tick that reloads a fresh page would go unnoticed. The suite should pin the other side of each of these behaviours while keeping every existing check intact.

The sorting test loads the feed and builds a page whose single empty search matches every card. It sorts on field "f" in ascending order and checks two things: the fees come out ordered, and 450 is last. The comment says card 3 stores its missing fee as a negative number, so it sorts first. Nothing exercises `SortOrder.Descending`. A comparer that ignores the order, or one that flips only some comparisons, would pass today. A descending case on the same setup should give 450 first and the negative fee last. I assert both ends and the full ordering against `OrderByDescending`, mirroring the ascending case.

The height test draws the "Credit Union Classic" item into a 125-pixel-wide bitmap. It finds the last row with a pixel whose red value is below 200 and requires that row to lie between `height - 13` and `height - 1`. That is a good check, but it runs at only one width. At 125 pixels, per its comment, the issuer line takes two lines. A GetHeight that always assumes the narrow layout would pass here. At a wider box it would overstate the height and leave a blank tail.

Turning the `Fact` into a `Theory` over 125, 250 and 500 pixels reuses the same ink check unchanged. For a height of 60, the last inked row must still fall between 47 and 59. The check simply runs at each width, and the bitmap width, `bounds.right` and the width passed to `GetHeight` all follow the parameter.

I considered a separate test asserting that height never grows with width. It only compares two numbers and would miss a drawing that disagrees with the measurement, so the theory is the stronger case. The method name loses its "At125Pixels" suffix because it no longer describes a single width. The comment keeps the known 125-pixel wrapping and adds that the height must follow the drawing at each width.

The persistence test starts the plugin and reads `IsDirty`: 1 (S_FALSE) when clean, 0 (S_OK) after `MaxNumberOfItems` changes, and 1 again after `Save` with clearing set to true. The other half of the `IPersistStreamInit` contract is untested. With clearing set to false, the object must stay dirty, because the host is doing a save-as and will save again. I extend the same test: set `MaxNumberOfItems` to 5, save with false, and expect 0. The setting has to differ from the current 4 so the change really marks the object dirty. The comment gains a clause for this case. The existing three assertions stay exactly where they are.

The refresh test backdates the page by 13 hours. It fetches the private `timerUpdateFeed` by reflection, asserts it is enabled, and invokes the protected `OnTick` so Tick fires on the test thread. After that, the page has 13 elements, five content items are shown, the first is the content item of element 5 (where `CurrentIndex` pointed), and `MessageItem` is null.

What is missing is the opposite case: a page inside the 12-hour limit. If the age comparison were inverted or dropped, every tick would reload the feed. The shown items would be rebuilt and the view could jump. The stale test would still pass.

A second refresh test needs the same reflection, so I move it into a private static helper on the test class. It keeps the `Assert.True(timer.Enabled)` check, so the existing test loses nothing and both tests verify the timer is running before they fire it. A shared helper is better than copying the three lines: the field name "timerUpdateFeed" then appears once and cannot drift between tests.

The new test mirrors the stale one's setup: `StartWith(null, null, "")`, `PageIndex` 1, `CurrentIndex` 5, then `ClearAndAddFreshItems`. It backdates by only 11 hours, which is inside the limit. Before firing the tick, it captures element 5 of `CurrentPage.Elements` and the shown `MainContentItem` array. Afterwards, element 5 must be the same object, the shown array must have the same length with the same instances position by position, and the first shown item must still be element 5's `ContentItem`.

I compare with `Assert.Same` per index rather than `Assert.Equal` on the arrays. Equality on the item type might be overridden, and only identity proves nothing was rebuilt. A reload would almost certainly create fresh page objects, so identity is the right signal.

A few points still depend on the plugin. The 11-hour case relies on the plugin comparing against `DateTime.Now`, as the 13-hour case already implies. The save-without-clearing case probably holds only if `Save` honours its flag; if it does not, the new assertion exposes exactly that. The file header still says "the refresh test" in the singular, so it becomes plural and mentions both the stale and the fresh page.

@@ -2,8 +2,9 @@
  * Drives the plugin through its sorting, drawing, persistence and feed-refresh paths, using
  * helpers inherited from Gadget to load the feed and start the plugin. Shared static state on
  * SamplePlugin, such as CurrentPage, CurrentIndex and MessageItem, is set directly before the code
- * under test runs and is read back afterwards. The refresh test reaches the private update timer
- * by reflection and fires its tick synchronously instead of waiting for it.
+ * under test runs and is read back afterwards. The refresh tests reach the private update timer
+ * by reflection and fire its tick synchronously instead of waiting for it, both for a page past
+ * the 12-hour limit and for one still inside it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 
 public class SamplePluginTests : Gadget
 {
+    // OnTick is protected, so invoking it by reflection raises Tick at once on this thread.
+    private static void FireFeedUpdateTick(SamplePlugin plugin)
+    {
+        Timer timer = (Timer)typeof(SamplePlugin).GetField("timerUpdateFeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+        Assert.True(timer.Enabled);
+        typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+    }
+
     [Fact]
     public void AscendingSortListsTheLowestFirst()
     {
@@ -37,21 +46,44 @@
     }
 
     [Fact]
-    public void HeightMatchesWhatIsDrawnAt125Pixels()
+    public void DescendingSortListsTheHighestFirst()
+    {
+        LoadFeed();
+        Page page = new Page();
+        SamplePlugin.CurrentPage = page;
+        page.SearchInfos.Add(new Search.SearchInfo("", null, Search.DataType.String, null, SortOrder.None));
+        page.SortField = "f";
+        page.SortOrder = SortOrder.Descending;
+        SamplePlugin.GetCards(page);
+
+        float[] fees = page.Elements.Cast<Page>().Select(card => card.Fee).ToArray();
+        // The highest fee, 450, now sorts first, and card 3 with its negative missing fee sorts
+        // last.
+        Assert.Equal(fees.OrderByDescending(fee => fee), fees);
+        Assert.Equal(450f, fees.First());
+        Assert.True(fees.Last() < 0f);
+    }
+
+    [Theory]
+    [InlineData(125)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public void HeightMatchesWhatIsDrawn(int width)
     {
         // At 125 pixels "Issuer: Valley Credit Union" takes two lines, "By Valley Credit Union" one.
+        // Wider boxes wrap less, and the reported height must follow the drawing at each width.
         MainContentItem item = Items<MainContentItem>(StartWith("n", "is", "Credit Union Classic"))[0];
-        using (Bitmap bitmap = new Bitmap(125, 200))
+        using (Bitmap bitmap = new Bitmap(width, 200))
         using (Graphics g = Graphics.FromImage(bitmap))
         {
             g.Clear(Color.White);
             int height;
             tagRECT bounds = new tagRECT();
-            bounds.right = 125;
+            bounds.right = width;
             bounds.bottom = 200;
             using (LowDC dc = new LowDC(g))
             {
-                height = item.GetHeight(0, dc.Value, 125);
+                height = item.GetHeight(0, dc.Value, width);
                 item.DrawItem(0, dc.Value, ref bounds);
             }
             // Any pixel with a red value below 200 counts as ink, so lowest ends up as the last
@@ -74,12 +106,17 @@
         SamplePlugin plugin = Start(p => Items<MessageItem>(p).Length == 2);
         IPersistStreamInit persist = plugin;
         // IsDirty follows COM: 1 is S_FALSE, meaning clean, and 0 is S_OK, meaning dirty. Changing
-        // a setting makes it dirty, and Save with clearing set to true makes it clean again.
+        // a setting makes it dirty, Save with clearing set to true makes it clean again, and Save
+        // with clearing set to false leaves it dirty.
         Assert.Equal(1u, persist.IsDirty());
         plugin.MaxNumberOfItems = 4;
         Assert.Equal(0u, persist.IsDirty());
         persist.Save(new ComStream(new MemoryStream()), true);
         Assert.Equal(1u, persist.IsDirty());
+        plugin.MaxNumberOfItems = 5;
+        Assert.Equal(0u, persist.IsDirty());
+        persist.Save(new ComStream(new MemoryStream()), false);
+        Assert.Equal(0u, persist.IsDirty());
     }
 
     [Fact]
@@ -93,10 +130,7 @@
         // the feed.
         SamplePlugin.CurrentPage.UpdatedAtTicks = DateTime.Now.AddHours(-13).Ticks;
 
-        Timer timer = (Timer)typeof(SamplePlugin).GetField("timerUpdateFeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
-        Assert.True(timer.Enabled);
-        // OnTick is protected, so invoking it by reflection raises Tick at once on this thread.
-        typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+        FireFeedUpdateTick(plugin);
 
         Assert.Equal(13, SamplePlugin.CurrentPage.Elements.Count);
         MainContentItem[] shown = Items<MainContentItem>(plugin);
@@ -106,4 +140,27 @@
         Assert.Same(((Page)SamplePlugin.CurrentPage.Elements[5]).ContentItem, shown[0]);
         Assert.Null(SamplePlugin.MessageItem);
     }
+
+    [Fact]
+    public void FeedTickWithinTwelveHoursKeepsTheShownItems()
+    {
+        SamplePlugin plugin = StartWith(null, null, "");
+        SamplePlugin.CurrentPage.PageIndex = 1;
+        SamplePlugin.CurrentIndex = 5;
+        plugin.ClearAndAddFreshItems();
+        // Backdating the page by only 11 hours keeps it inside the 12-hour limit, so the tick must
+        // leave the loaded page and the shown items untouched.
+        SamplePlugin.CurrentPage.UpdatedAtTicks = DateTime.Now.AddHours(-11).Ticks;
+        object element = SamplePlugin.CurrentPage.Elements[5];
+        MainContentItem[] before = Items<MainContentItem>(plugin);
+
+        FireFeedUpdateTick(plugin);
+
+        Assert.Same(element, SamplePlugin.CurrentPage.Elements[5]);
+        MainContentItem[] after = Items<MainContentItem>(plugin);
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+            Assert.Same(before[i], after[i]);
+        Assert.Same(((Page)element).ContentItem, after[0]);
+    }
 }
